When a bank account record carries a non-numeric employee, bank or city code, or an unreadable start date, InsertarInformacionBancaria fails with a raw conversion error instead of a rejection that names the field. The "debe ser numerico" texts for those codes never reach the user, and a non-numeric account type is looked up before its format is checked. Such values should be refused with an ApplicationException: the existing numeric message for each of the four codes, before any lookup of that code, and "La fecha no es correcta." for the date. Valid records and the order of the fields stay as they are.

The employee, bank and city sections of InsertarInformacionBancaria share one shape. They open an InformacionBancariaBD, pass System.Convert.ToDecimal of the raw value to an existence lookup, and only inside the branch where the row exists do they ask EsNumero whether the text is a number. The format question therefore comes after the step that already depends on its answer.

For a code that is not a number, the conversion in the lookup argument throws first. The caller gets a FormatException with a generic framework text, not the ApplicationException that the method's summary promises for the first failure. The message written for exactly this case sits behind a conversion that has to succeed first, so for text that cannot be converted it is dead code.

Take a bank code of "BX7". Under the present lines, Convert.ToDecimal("BX7") throws a FormatException while the argument of ValidarExistenciaCodBanco is being built, and nothing tells the user which field is wrong. With the check moved ahead, EsNumero should reject "BX7" and the user reads "El codigo del banco debe ser numerico." No connection object is opened for the bank at all in that case.

The account type is a milder form of the same mistake. Its lookup takes a string, so there is no conversion to blow up, but a value such as "AH" is still sent to ValidarExistenciaCuentaTipo before anyone asks whether it is numeric. If there is no such row, the answer is "El numero cuenta tipo no existe", which points the user at missing master data when the format is the trouble. After the change "AH" gives "El numero la cuenta tipo debe ser numerico."

The start date has no format handling whatsoever. System.Convert.ToDateTime runs bare on the incoming object, so "31/02/2024" ends in a FormatException, whichever of day or month the culture reads first. I want that to be an ApplicationException as well, since to the person correcting the import file it is the same kind of problem as a bad code: one field of one record cannot be read.

For the three decimal codes I put the EsNumero test first, then store the converted value in decCodEmpleado, decCodBanco or decCodCiudad, and then hand that variable to the lookup. This removes the double conversion and lets the using block hold only the existence question. Assigning the variable before the row is confirmed does no harm, because a missing row throws straight afterwards.

I considered leaving the order alone and wrapping each lookup in a catch for FormatException. That would keep the misplaced check in the code and could also swallow a format problem raised inside the data layer, reporting it as bad input. Asking the question before the lookup is simpler and uses the condition and the text that are already there.

For the date I do use a try and catch, but around the conversion alone. ConvertirFecha might look like the natural helper, yet it takes a string and reads fixed positions, while this method receives an object that may already be a DateTime. Switching to it would change which dates are accepted. Keeping Convert.ToDateTime means every date that converts today yields the same value, and the catch is general so that a value of an unsuitable type is refused the same way as unreadable text. The wording is "La fecha no es correcta."

One overlap deserves attention. A code that Convert.ToDecimal accepts but EsNumero refuses, perhaps because of a sign or surrounding spaces, now always gets the numeric message; today it gets "no existe" if the row is missing and the numeric message if the row is there. Either way the record is rejected, so only the text differs, and the new text is the more accurate one. Exactly what EsNumero accepts still has to be checked, including for very long digit strings, which could pass it and then overflow the decimal conversion; that overflow is possible today too and I leave it alone.

For good values nothing moves. An employee code of "1024" with an existing row passes EsNumero, becomes 1024 and is confirmed by ValidarExistenciaEmpleados, just as it is now; without a row it still yields "El empleado no existe." An account type of "4" that has a row still fails with the text that demands 1, 2 or 3, and a "4" without one still reports that the type does not exist, because that lookup keeps its place ahead of the range test. The fields also keep their sequence, so a record with several faults still reports the earliest one.

Two comments have to follow. The one above the city section states that the code must exist and then pass EsNumero, which becomes the wrong way round, so it has to describe the new order. The method summary already claims an ApplicationException on the first failure; I extend it to say that codes are tested for being numeric before the lookup and that an unconvertible start date is rejected, because that order is the point worth protecting against a later rearrangement.

A test should pass "BX7" in turn as employee, bank, account type and city, with the other fields valid, and expect an ApplicationException carrying the numeric text of that field. A second should pass "31/02/2024" as the start date and expect "La fecha no es correcta." A third should give numeric codes without rows and expect the existing "no existe" texts, and a last one should pass a DateTime object as the start date to show that it goes through untouched.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// Every field is required and checked in parameter order; the first failure throws
-        /// ApplicationException before anything is written.
+        /// ApplicationException before anything is written. Codes must be numeric before they are
+        /// looked up, and a start date that cannot be converted is rejected as well.
         /// </summary>
         public void InsertarInformacionBancaria(object oCodEmpleado, object oNumCuenta,
                                               object oCodBanco, object oFechaIni,
@@ -170,18 +171,16 @@
 
             if (oCodEmpleado != null && oCodEmpleado != DBNull.Value)
             {
+                if (!EVROLIN.HG.Comun.Validar.EsNumero(oCodEmpleado.ToString()))
+                {
+                    throw new System.ApplicationException("El codigo del empleado debe ser numerico.");
+                }
+                decCodEmpleado = System.Convert.ToDecimal(oCodEmpleado);
+
                 using (EvbeLio.PP.BD.InformacionBancariaBD bdEmpleado = new InformacionBancariaBD(Motor))
                 {
-                    bool existeEmpleado = bdEmpleado.ValidarExistenciaEmpleados(System.Convert.ToDecimal(oCodEmpleado));
-                    if (existeEmpleado)
-                    {
-                        if (!EVROLIN.HG.Comun.Validar.EsNumero(oCodEmpleado.ToString()))
-                        {
-                            throw new System.ApplicationException("El codigo del empleado debe ser numerico.");
-                        }
-                        decCodEmpleado = System.Convert.ToDecimal(oCodEmpleado);
-                    }
-                    else
+                    bool existeEmpleado = bdEmpleado.ValidarExistenciaEmpleados(decCodEmpleado);
+                    if (!existeEmpleado)
                     {
                         throw new System.ApplicationException("El empleado no existe.");
                     }
@@ -212,18 +211,16 @@
 		    #region [ Validacion Banco] ...
                 if (oCodBanco != null && oCodBanco != DBNull.Value)
                 {
+                    if (!EVROLIN.HG.Comun.Validar.EsNumero(oCodBanco.ToString()))
+                    {
+                        throw new System.ApplicationException("El codigo del banco debe ser numerico.");
+                    }
+                    decCodBanco = System.Convert.ToDecimal(oCodBanco);
+
                     using (EvbeLio.PP.BD.InformacionBancariaBD bdbanco = new InformacionBancariaBD(Motor))
                     {
-                        bool existeCodBanco = bdbanco.ValidarExistenciaCodBanco(System.Convert.ToDecimal(oCodBanco));
-                        if (existeCodBanco)
-                        {
-                            if (!EVROLIN.HG.Comun.Validar.EsNumero(oCodBanco.ToString()))
-                            {
-                                throw new System.ApplicationException("El codigo del banco debe ser numerico.");
-                            }
-                            decCodBanco = System.Convert.ToDecimal(oCodBanco);
-                        }
-                        else
+                        bool existeCodBanco = bdbanco.ValidarExistenciaCodBanco(decCodBanco);
+                        if (!existeCodBanco)
                         {
                             throw new System.ApplicationException("El codigo del banco no existe.");
                         }
@@ -238,7 +235,14 @@
 
 			if (oFechaIni != null && oFechaIni != DBNull.Value)
             {
-                dtFechaIni = (System.DateTime)System.Convert.ToDateTime(oFechaIni);
+                try
+                {
+                    dtFechaIni = (System.DateTime)System.Convert.ToDateTime(oFechaIni);
+                }
+                catch (Exception)
+                {
+                    throw new System.ApplicationException("La fecha no es correcta.");
+                }
             }
             else
                 throw new System.ApplicationException("La fecha inicial es obligatoria.");
@@ -252,16 +256,17 @@
       			// is stored as its original text.
       			if (oCuentaTipo != null && oCuentaTipo != DBNull.Value)
                 {
+                    if (!EVROLIN.HG.Comun.Validar.EsNumero(oCuentaTipo.ToString()))
+                    {
+                        throw new System.ApplicationException("El numero la cuenta tipo debe ser numerico.");
+                    }
+
                     using (EvbeLio.PP.BD.InformacionBancariaBD bdinfoBancaria = new InformacionBancariaBD(Motor))
                     {
                         bool existeTipoCuenta = bdinfoBancaria.ValidarExistenciaCuentaTipo(System.Convert.ToString(oCuentaTipo));
                         if (existeTipoCuenta)
                         {
-                            if (!EVROLIN.HG.Comun.Validar.EsNumero(oCuentaTipo.ToString()))
-                            {
-                                throw new System.ApplicationException("El numero la cuenta tipo debe ser numerico.");
-                            }
-                            else if ((System.Convert.ToDecimal(oCuentaTipo) == 1) || (System.Convert.ToDecimal(oCuentaTipo) == 2) || (System.Convert.ToDecimal(oCuentaTipo) == 3))
+                            if ((System.Convert.ToDecimal(oCuentaTipo) == 1) || (System.Convert.ToDecimal(oCuentaTipo) == 2) || (System.Convert.ToDecimal(oCuentaTipo) == 3))
                             {
                                 vTipoCuenta = System.Convert.ToString(oCuentaTipo);
                             }
@@ -281,22 +286,20 @@
             #endregion
 
 		    #region [ Validacion Codigo Ciudad ] ...
-      			// The city code follows the same pattern as the bank: it is required, must exist,
-      			// must pass EsNumero, and is then stored in decCodCiudad.
+      			// The city code follows the same pattern as the bank: it is required, must pass
+      			// EsNumero, is stored in decCodCiudad, and must then exist.
       			if (oCodCiudad != null && oCodCiudad != DBNull.Value)
                 {
+                    if (!EVROLIN.HG.Comun.Validar.EsNumero(oCodCiudad.ToString()))
+                    {
+                        throw new System.ApplicationException("El codigo de la ciudad debe ser numerico.");
+                    }
+                    decCodCiudad = System.Convert.ToDecimal(oCodCiudad);
+
                     using (EvbeLio.PP.BD.InformacionBancariaBD bdciudad = new InformacionBancariaBD(Motor))
                     {
-                        bool existeCodCiudad = bdciudad.ValidarExistenciaCodCiudad(System.Convert.ToDecimal(oCodCiudad));
-                        if (existeCodCiudad)
-                        {
-                            if (!EVROLIN.HG.Comun.Validar.EsNumero(oCodCiudad.ToString()))
-                            {
-                                throw new System.ApplicationException("El codigo de la ciudad debe ser numerico.");
-                            }
-                            decCodCiudad = System.Convert.ToDecimal(oCodCiudad);
-                        }
-                        else
+                        bool existeCodCiudad = bdciudad.ValidarExistenciaCodCiudad(decCodCiudad);
+                        if (!existeCodCiudad)
                         {
                             throw new System.ApplicationException("El codigo de la ciudad no existe.");
                         }
